Running a piece of work as the caller's Windows identity currently takes two calls, with the context carried between them by hand. Offer a single call that runs given work under the chosen identity, hands back its result and always returns to the process identity. Existing callers must keep working unchanged.

The header comment says these helpers run code under the caller's Windows identity, but what they offer is two halves of that. Impersonate starts impersonation and returns a WindowsImpersonationContext, and the caller must later pass that to UnImpersonate. A call site that does so therefore declares a context variable, arranges the cleanup and places its real work in between. Callers already do this in two ways: some wrap Impersonate in a using statement, others store the context and hand it to UnImpersonate. The pairing is the same everywhere, so it belongs here.

I add RunImpersonated, which takes a Func<T> and the same optional identity, and builds on the existing pair instead of replacing it. Passing the identity straight to Impersonate means the order of argument, request user and thread grant stays defined in one place. I could wrap the context in a using statement inside the helper, but UnImpersonate is this class's own way back, and its comment says that a null context is accepted and that it can sit in a finally block. So the context starts as null, Impersonate is called inside the try, and the finally passes on whatever was obtained. Both existing methods keep their signatures, so present callers are unaffected.

Take work that returns 42. Today a caller writes Impersonate(null), runs the work, stores the 42, calls UnImpersonate and then uses the value; with the helper, RunImpersonated(() => 42) gives 42 with the process identity already restored. If the work throws an InvalidOperationException, the finally still runs UnImpersonate and the same exception reaches the caller. If Impersonate itself throws, the work never starts and UnImpersonate receives null.

One limit deserves a comment: the identity only covers the delegate while it executes. A lazy sequence returned from it is enumerated after the identity has been restored, so such results must be materialised inside the work. Tests should pin down the returned value, the current identity name during and after the call, and the restored identity after work that throws. The header comment also gains a sentence on the new method, since it describes how the helpers fit together.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers that run code under the caller's Windows identity and gate uploads on
  * that identity. Impersonate picks an identity, starts impersonation and returns the context,
- * which the caller must later pass to UnImpersonate to return to the process identity. Identity
+ * which the caller must later pass to UnImpersonate to return to the process identity.
+ * RunImpersonated does both around a single piece of work and returns its result. Identity
  * comes from the argument, then the current HTTP request's user, then the ThreadedUploadGrant for
  * the current thread. HasAuthenticatedWindowsIdentity and AuthorizeUpload read only the current
  * request's user, and AuthorizeUpload turns a failed check into a 401 response.
@@ -56,6 +57,25 @@
         }
 
         /// <summary>
+        /// Runs the work under the identity that Impersonate picks for the same argument, and goes
+        /// back to the process identity even when the work throws. Lazy results must be
+        /// materialised inside the work, because they would otherwise be read after that.
+        /// </summary>
+        public static T RunImpersonated<T>(Func<T> work, IIdentity identity = null)
+        {
+            WindowsImpersonationContext context = null;
+            try
+            {
+                context = Impersonate(identity);
+                return work();
+            }
+            finally
+            {
+                UnImpersonate(context);
+            }
+        }
+
+        /// <summary>
         /// A null context is accepted and nothing is undone, so this can sit in a finally block
         /// even when Impersonate threw.
         /// </summary>
